The service contracts leave no record of the calls made through them. When an elevator misbehaves, neither client nor service side can show which operation was called, which elevator, service path, opening, tray or order it was aimed at, how long it took, or whether it came back at all.

Please make calls on all three contracts traceable on both sides through a standard trace source named CTConnection, silent until someone configures it. Polling must not drown the other calls, so it should appear at verbose level only. Event tokens and other call contents stay out. The wire format must not change.

The three interfaces carry a ServiceContract attribute and nothing else that acts on a call. A call goes from the client proxy to the service implementation, and nothing at contract level notes that it happened. If somebody asks afterwards whether a certain elevator was addressed, and by which operation, the answer depends on whatever each client or the implementation happens to log for itself.

That matters here because most trouble with such a system is probably about the target of a call: the wrong elevator, the wrong service path, the wrong opening. Another likely case is a call that hangs or faults. A useful record therefore needs the operation, the values that say what it is aimed at, the duration, and a way to recognise a call that never finished properly.

The contract is the one thing client and service share, so it is the right place to hook in. WCF lets an attribute on the interface implement IContractBehavior, and it applies that behaviour both when a proxy is built and when a service endpoint is opened. One attribute, TraceCalls, on each interface then covers every operation, including any that is added later.

The obvious alternative is to log in the service implementation. That sees only one side, has to be repeated per method, and cannot show a client that gave up waiting. Adding a diagnostic operation to the contracts is worse: it changes what goes over the wire and forces every implementer to follow. A message inspector would see whole envelopes, far more than is wanted, and would have to dig the values back out of XML. A parameter inspector gets the arguments already typed and leaves them alone.

For output I use TraceSource from System.Diagnostics. The file imports the framework's own logging namespace, but I would have to check how its logger is obtained on a client, whereas a trace source works in any process. A TraceSource made with only a name has its switch off, so an installation that configures nothing gets no new output. The name, CTConnection, is something operators have to type into their configuration, so it must stay stable once it exists.

The inspector, CallTracer, writes one line before the call and one after it. WCF runs AfterCall only when the operation returns normally. After a fault or a timeout there is no second line, and I rely on that: a started line without its completed line is the sign of a failed or still running call. The class comment says so, because otherwise a reader of the trace might take the gap for lost output.

Several calls can be under way at once, so two lines with the same operation name are not enough to pair them. Each traced call takes a number from a counter raised with Interlocked.Increment, and the whole text, number included, is kept in the correlation state and repeated in the completed line. The number is counted per process, so client and service numbers do not match each other; the side is written into the line to keep that clear.

Not every argument belongs in a trace. The comment above IAuxiliaryConnection says that a token is handed out for one opening of one elevator, and such a token is all a caller needs to read that queue. So the inspector works from a short list of parameter names, elevatorId, servicePath, opening, tray, orderId and transId, and ignores everything else. A parameter that somebody adds later stays out until it is listed on purpose, which is the safer default.

Polling needs separate treatment. PollForEvent exists on two contracts and PollForSingleEvent on one, all taking just a Guid, and clients presumably call them in a loop. At the same level as the rest they would bury the calls worth reading. A small marker, PollingCall, on those three methods lowers them to Verbose. I prefer this to a list of operation names in the inspector, since the marker sits beside the method and survives a rename. The duration is still useful there, because the comment on the polling interface says a client receive timeout has to cover the wait.

Take a contract method with the parameters elevatorId and opening, called with Elevator1 and 2 from a client as the first traced call. At present this leaves nothing at contract level. With the source set to Information the first line reads "#1 client", then the contract and operation name, then "(elevatorId=Elevator1, opening=2) started". The second repeats that text and ends in "completed after" and the milliseconds. If elevatorId is null the trace shows elevatorId=null, which an empty string does not.

Now take PollForEvent on ICommandConnectionWithPolling with some Guid. Today that leaves no record either. At Information, ShouldTrace says no, BeforeCall returns null, and AfterCall finds no state and does nothing. At Verbose the line is "client ICommandConnectionWithPolling.PollForEvent() started" behind its number, with empty brackets, since token is not on the list. The cost when tracing is off is one switch check per call.

ICommandConnectionWithPolling inherits ICommandConnection, so its contract description also holds the inherited operations. I put the attribute on both interfaces so that each is covered whichever one an endpoint uses. WCF keeps contract behaviours keyed by type, so I expect one inspector per operation and not two, and a test should confirm that. The printed contract name comes from DeclaringContract, so an inherited operation appears under the interface that declares it.

Two limits remain. The inspector reads SyncMethod, which suits the synchronous operations of these contracts; a Task-based one would need that line extended, and a comment notes it. A trace listener that throws would also disturb the call it traces, as with any use of TraceSource, and I do not hide that. On the wire nothing moves, because the attributes only touch the local runtime, and OrderQueueChangeType keeps its members, including Removed, which an adapter compares against.

A test should host a small implementation over a named pipe with a collecting listener on the source. It should pin down that a normal call gives one started and one completed line per side with the same number. It should also check that a faulting call gives only the started line, that polling is absent at Information and present at Verbose, and that no token value ever appears in the output. A last case with the source left unconfigured should collect nothing at all.

@@ -1,8 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 using Galrito.CompactTalk.Framework.OrderManagement;
 using Galrito.CompactTalk.Framework.Services;
@@ -49,11 +55,123 @@
     }
 
     /// <summary>
+    /// Marks an operation that clients call in a loop. Its calls are traced at verbose level only,
+    /// so that they do not bury the other calls.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class PollingCallAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Traces the calls of the contract it is set on, on the client side as well as on the service
+    /// side. The trace source is named CTConnection and stays silent until it is configured.
+    /// Nothing on the wire changes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceCallsAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                clientRuntime.Operations[operation.Name].ParameterInspectors.Add(new CallTracer("client", operation));
+            }
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(new CallTracer("service", operation));
+            }
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line when a call starts and one when it completes. WCF reports only calls
+    /// that return normally as completed, so a started line without a completed line means that
+    /// the call failed or is still running.
+    /// </summary>
+    internal sealed class CallTracer : IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("CTConnection");
+
+        /// <summary>
+        /// Only parameters that tell what a call is aimed at. Tokens and other contents stay out.
+        /// </summary>
+        private static readonly string[] TracedParameters = { "elevatorId", "servicePath", "opening", "tray", "orderId", "transId" };
+
+        private static int lastCallNumber;
+
+        private readonly string target;
+        private readonly TraceEventType eventType;
+        private readonly string[] parameterNames;
+
+        public CallTracer(string side, OperationDescription operation)
+        {
+            // The contracts have synchronous operations only, a Task based one has no SyncMethod.
+            MethodInfo method = operation.SyncMethod;
+
+            target = side + " " + operation.DeclaringContract.Name + "." + operation.Name;
+            eventType = method.IsDefined(typeof(PollingCallAttribute), false) ? TraceEventType.Verbose : TraceEventType.Information;
+            parameterNames = method.GetParameters().Select(p => p.Name).ToArray();
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return null;
+            }
+
+            List<string> arguments = new List<string>();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (TracedParameters.Contains(parameterNames[i]))
+                {
+                    arguments.Add(parameterNames[i] + "=" + (inputs[i] ?? "null"));
+                }
+            }
+
+            TracedCall call = new TracedCall();
+            call.Text = string.Format("#{0} {1}({2})", Interlocked.Increment(ref lastCallNumber), target, string.Join(", ", arguments.ToArray()));
+            Source.TraceEvent(eventType, 0, "{0} started", call.Text);
+            call.Watch = Stopwatch.StartNew();
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            TracedCall call = correlationState as TracedCall;
+            if (call != null)
+            {
+                Source.TraceEvent(eventType, 0, "{0} completed after {1} ms", call.Text, call.Watch.ElapsedMilliseconds);
+            }
+        }
+
+        private sealed class TracedCall
+        {
+            public string Text;
+            public Stopwatch Watch;
+        }
+    }
+
+    /// <summary>
     /// Auxiliary event flow. ActivateEvents returns a token for one opening of one elevator. That
     /// token goes to PollForEvent, and together with the same elevator and opening to
     /// ReActivateEvents.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrito.example/CompactTalk")]
+    [TraceCalls]
     public interface IAuxiliaryConnection
     {
         /// <summary>
@@ -86,6 +204,7 @@
         /// <param name="token"></param>
         /// <returns> Array of events.</returns>
         [OperationContract]
+        [PollingCall]
         CTAuxiliaryEvent[] PollForEvent(Guid token);
     }
 
@@ -96,6 +215,7 @@
     /// is queued, and a client receive timeout has to cover that wait.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrito.example/CompactTalk")]
+    [TraceCalls]
     public interface ICommandConnectionWithPolling : ICommandConnection
     {
         /// <summary>
@@ -123,6 +243,7 @@
         /// <param name="token"></param>
         /// <returns> Array of events.</returns>
         [OperationContract]
+        [PollingCall]
         CTEvent[] PollForEvent(Guid token);
 
         /// <summary>
@@ -131,6 +252,7 @@
         /// <param name="token"></param>
         /// <returns></returns>
         [OperationContract]
+        [PollingCall]
         CTEvent PollForSingleEvent(Guid token);
     }
 
@@ -146,6 +268,7 @@
     /// Name.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrito.example/CompactTalk")]
+    [TraceCalls]
     public interface ICommandConnection
     {
         /// <summary>
